When an imported template has the same file name as one already in the chosen folder, the user can only overwrite the old one or give up. Two different templates that share a file name cannot sit side by side unless the user renames the zip by hand first. The question should offer a third choice that leaves the existing file alone and saves the new one beside it under a free, numbered name. The question should state that name before the user decides. Overwriting, cancelling and what Import returns for them should stay as they are.

Today Import builds one destination path and hands it to CheckIfProjectTemplateAlreadyExists, which answers only yes or no. If the file is there, the dialog asks whether to overwrite and offers two captions, OK and Cancel. Cancel makes Import return false, and any other reply means the existing file is to be replaced. There is no answer that means "I want both", although for a folder that collects templates this is a natural thing to want.

The cause is the shape of that check. A bool can say whether to write, but not where, and the path was settled before the question was asked. To support a third answer, the step that talks to the user has to be able to give back a different path. So I turn the check into one that returns the path to write to, with null standing for "leave the existing file alone". Import then stops on null just as it stops on false now.

I considered keeping the bool and passing the path by reference. That would be a smaller change on paper, but a method that answers true while quietly altering its argument is easy to misread. I also considered numbering the name inside GetProjectTemplateSaveFileName, without asking. That would take overwriting away from people who are updating a template, and they are probably the more common case. The choice belongs in the dialog that already exists.

The dialog takes its buttons as an array of strings and the reply is cast to a string, so a further caption fits the present call. I put "Keep Both" between OK and Cancel, which leaves OK first and Cancel last. The caption goes into a constant because it is used three times: on the button, in the message and in the comparison with the reply. If those drifted apart, the new choice would fall through to overwriting, which is the worst possible mistake here.

The free name comes from a small loop. It splits the path into folder, name and extension, then tries numbers from 2 upwards until no file has that name. The existing file counts as the first, so 2 is the natural start. The extension stays at the end, because the result still has to be recognised as a zip. The loop always builds from the original name, so a third import of the same file gives "(3)" and not a chain of suffixes.

Take C:\Templates\Trainings\my.zip as the destination, with that file already present. Under the present lines, OK yields true and the old my.zip is replaced, while Cancel yields false and nothing is written. Under the new lines those two replies lead to the same places: the original path for OK, and null, hence false, for Cancel. Keep Both yields C:\Templates\Trainings\my (2).zip, and Import goes on with that path while my.zip is untouched.

If my.zip and my (2).zip are both there, the loop passes over 2 and settles on my (3).zip. If my.zip and my (3).zip exist but my (2).zip does not, it picks my (2).zip, because it takes the first gap. One slightly clumsy case remains: importing a file that is itself called my (2).zip onto an existing one gives my (2) (2).zip. Parsing an existing number out of the name would be tidier, but a bracketed number may be a real part of the title, so I leave it.

The user should know the outcome before pressing anything, since Import returns only a bool and a caller cannot learn from it that the name changed. I therefore work out the numbered path before showing the dialog, and the message ends by saying which file name Keep Both would create. Only the file name is given there, because the full path of the existing file already opens the message and the folder is the same.

Working the name out early leaves a small window: another program could create my (2).zip while the dialog is open. The present code has the same kind of gap between its File.Exists check and the copy, so this is not a new class of problem. Computing the name again after the reply would narrow the window, but could then save under a name other than the one promised. I prefer keeping the promise.

When there is no dialog service, the reply keeps its starting value of Cancel, so an existing file is still left alone and Import still returns false. An absent file never reaches the question, and its path comes back unchanged. The window that calls Import passes three strings and reads a bool, and the tests assert true for a good template and false for one without a template. None of those calls needs to change.

The header comment says file-system work goes through IImportProjectUtils, yet the existing check already calls File.Exists directly. I follow the check and use File.Exists in the loop as well, because both must look at the same disk to agree, and widening the interface would burden every class that implements it. The header's description of the overwrite question, and the summary on the check, both become incomplete, so they need to describe the three outcomes.

A test should put a my.zip in a temporary target folder, make the dialog reply Keep Both, and assert that the old bytes are intact and the copy goes to my (2).zip. A second case with my (2).zip present should land on my (3).zip, and OK and Cancel deserve one case each so their meaning is pinned. Whether the dialog service can be replaced in a test still has to be checked. It is also worth trying the real dialog once, since it probably accepts any caption but so far receives only standard ones here.

@@ -1,7 +1,8 @@
 /*
  * Copies a chosen template zip into the per-user template folder. Import validates the archive,
- * builds the destination path from the chosen folder and optional subfolder, asks before
- * overwriting and then copies. Each failed step shows its own dialog and returns false, so the
+ * builds the destination path from the chosen folder and optional subfolder, asks what to do
+ * when that file already exists (overwrite, keep both under a numbered name, or cancel) and
+ * then copies. Each failed step shows its own dialog and returns false, so the
  * caller only has to report success. The utilities object is injected, so all file-system and
  * shell work goes through IImportProjectUtils.
  */
@@ -15,6 +16,16 @@
 {
     public class ProjectTemplateImporter
     {
+        // Caption of the button that saves the new template beside the existing one. The dialog
+        // returns the caption of the pressed button, so the reply is compared with this text.
+        private const string KeepBothCaption = "Keep Both";
+
+        // File name, number and extension of a template kept beside another, as in "my (2).zip".
+        private const string NumberedFileNameFormat = "{0} ({1}){2}";
+
+        // The existing file counts as the first one, so the numbers start at two.
+        private const int FirstCopyNumber = 2;
+
         public readonly IImportProjectUtils iImportProjectUtils;
 
         public ProjectTemplateImporter(IImportProjectUtils importProjectUtils)
@@ -30,9 +41,11 @@
                 return false;
             }
 
-            var saveFilePath = GetProjectTemplateSaveFileName(projectTemplateFilePath, saveFolderName, saveSubFolderName);
+            var requestedFilePath = GetProjectTemplateSaveFileName(projectTemplateFilePath, saveFolderName, saveSubFolderName);
 
-            if (!CheckIfProjectTemplateAlreadyExists(saveFilePath))
+            // Null means that the file already exists and is to be left alone.
+            var saveFilePath = ResolveSaveFilePath(requestedFilePath);
+            if (saveFilePath == null)
             {
                 return false;
             }
@@ -89,11 +102,13 @@
         }
 
         /// <summary>
-        /// Returns true when it is fine to write, meaning the file is absent or the user chose to
-        /// overwrite. The dialog returns the caption of the pressed button as a string, so the
-        /// reply is compared with "Cancel", and any other reply counts as overwrite.
+        /// Returns the path to write to, or null when the import should stop. The given path comes
+        /// back when the file is absent or the user chose to overwrite; a numbered path beside it
+        /// comes back when the user chose to keep both. The dialog returns the caption of the
+        /// pressed button as a string, so the reply is compared with "Cancel" and with the keep
+        /// both caption, and any other reply counts as overwrite.
         /// </summary>
-        private bool CheckIfProjectTemplateAlreadyExists(string saveFilePath)
+        private string ResolveSaveFilePath(string saveFilePath)
         {
             if (File.Exists(saveFilePath))
             {
@@ -102,24 +117,57 @@
                 // left alone and the import stops.
                 string dialogResult = DialogResult.Cancel.ToString();
 
+                // Found before asking, so that the dialog can say which name would be used.
+                string keepBothFilePath = GetNumberedFilePath(saveFilePath);
+
                 // ShowDialog() returns String as a result, not DialogResult. Let us handle it...
                 if (dialogService != null)
                 {
                     dialogResult = (string)dialogService.ShowDialog
                     (null,
-                     string.Format("File: {0} already exists. Do you wish to overwrite?", saveFilePath),
+                     string.Format("File: {0} already exists. Do you wish to overwrite? Choose {1} to leave it in place and save the new file as {2}.",
+                                   saveFilePath,
+                                   KeepBothCaption,
+                                   Path.GetFileName(keepBothFilePath)),
                      ATServiceProvider.StudioInfoService.DisplayName,
-                     new string[] { DialogResult.OK.ToString(), DialogResult.Cancel.ToString() },
+                     new string[] { DialogResult.OK.ToString(), KeepBothCaption, DialogResult.Cancel.ToString() },
                      ObvaFen.Services.DialogIcon.QuestionMark);
                 }
 
                 if (DialogResult.Cancel.ToString() == dialogResult)
                 {
-                    return false;
+                    return null;
+                }
+
+                if (KeepBothCaption == dialogResult)
+                {
+                    return keepBothFilePath;
                 }
             }
 
-            return true;
+            return saveFilePath;
+        }
+
+        /// <summary>
+        /// Returns the first path in the same folder, with a number after the file name, that no
+        /// file uses yet. Example: my.zip gives my (2).zip, or my (3).zip if that one exists too.
+        /// </summary>
+        private string GetNumberedFilePath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            int number = FirstCopyNumber;
+            string numberedFilePath;
+            do
+            {
+                numberedFilePath = Path.Combine(folder, string.Format(NumberedFileNameFormat, name, number, extension));
+                number++;
+            }
+            while (File.Exists(numberedFilePath));
+
+            return numberedFilePath;
         }
 
         private bool ValidateProjectTemplate(string projectTemplateFilePath)
